On devices that have no per-app notification settings screen, choosing the enable action in the pending-results alert throws instead of opening anything. Users there should land on the app's own details page in system settings, so they can still find and turn on notifications.

ShowNotificationSettings builds one intent for android.settings.APP_NOTIFICATION_SETTINGS and hands it straight to StartActivity. That action is only documented from API 26, and a device with a trimmed settings app may not answer it on a later version either. When no activity matches, StartActivity throws ActivityNotFoundException, and nothing in this method handles it. The app probably still runs on some such devices, though the minimum version in the project has to be checked.

The application details page is the natural second choice. It is a much older platform screen, it is specific to this app, and it normally leads on to the notification controls. I prefer trying the precise screen first and catching only ActivityNotFoundException. A version check would miss a newer device that lacks the screen, and asking the package manager beforehand adds a query that package visibility rules can affect. Any other exception still surfaces as it does now.

The two screens identify the app differently: the notification action takes the package as an extra, while the details action wants a package: URI as its data. So the second intent is built separately, in a small private helper, and it carries NewTask as well because it starts from the same item view context. For a package called com.example.app on a device with the notification screen, both the present and the new code open that screen with the same extra. Without the screen, the present code throws, whereas the new code opens the details page with the data package:com.example.app.

If the details page is missing too, the second StartActivity still throws; I accept that, since there is no sensible screen left to offer. The method's signature stays as it is, so it still fits as an alert action. The class summary should mention the second destination. A test should use a context whose first StartActivity throws ActivityNotFoundException and check the action, data and flag of the second intent, and also that a successful first call starts nothing else.

@@ -3,7 +3,8 @@
  * not permitted, it also shows a tappable line that offers to open the app's notification
  * settings. The constructor finds the views, applies one text color and the fixed header and
  * notification texts, and wires the tap to EnableNotifications. That shows an alert whose enable
- * action calls ShowNotificationSettings. SetUI is called on each bind to pick the body text,
+ * action calls ShowNotificationSettings, which falls back to the app's details page when the
+ * device has no notification settings screen. SetUI is called on each bind to pick the body text,
  * background and visibility, and to set the minimum height from the given height plus a notice
  * height scaled by font size.
  */
@@ -75,7 +76,23 @@
             var intent = new Intent("android.settings.APP_NOTIFICATION_SETTINGS")
                 .AddFlags(ActivityFlags.NewTask)
                 .PutExtra("android.provider.extra.APP_PACKAGE", Android.App.Application.Context.PackageName);
-            ItemView.Context.StartActivity(intent);
+            try
+            {
+                ItemView.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has a notification settings screen for a single app.
+                ItemView.Context.StartActivity(CreateAppDetailsIntent());
+            }
+        }
+
+        // The details page takes the package as a "package:" URI instead of an extra.
+        private static Intent CreateAppDetailsIntent()
+        {
+            return new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings)
+                .AddFlags(ActivityFlags.NewTask)
+                .SetData(Android.Net.Uri.FromParts("package", Android.App.Application.Context.PackageName, null));
         }
 
         public virtual void SetUI(int height, bool isPending, bool hasNotificationPermission)
